The three update entry points that first run a precheck, GetApplicableUpdatesDataAsync, ApplyUpdatesAsync and DownloadUpdatesAsync, each repeat the same "run the precheck, await the operation only if it passes" scaffolding. The wiring to the static operation proxy events is also split: the constructor subscribes the three handlers and OnStopPlugin unsubscribes them, in two separate lists that have to be kept in step by hand. I want the precheck-then-run rule and the event subscribe/unsubscribe pairs each to live in one place. Callers must see no difference in results, in exceptions or in event delivery.

The plugin is a thin facade over the static `BradburyOperations` class. Most of its interface methods return whatever `BradburyOperations` returns. Three of them differ. `GetApplicableUpdatesDataAsync`, `ApplyUpdatesAsync` and `DownloadUpdatesAsync` are `async` methods that call a matching `...Precheck` method with the full argument list. If that returns true, they await the real operation with the same arguments. If it returns false, they fall through and return a completed task. That is the same control flow written out three times. The only things that change between copies are which pair of `BradburyOperations` members is called and which arguments are passed to them.

The event wiring has the same kind of weakness. The constructor attaches `BradburyOperations_RaiseProgressChangedEvent`, `BradburyOperations_CatalogChangedEventHandler` and `BradburyOperation_SelfUpdateNotificationInfoEventHandler` to three static proxy events. `OnStopPlugin` detaches the same three, a long way down the file. Because the proxy events are static, a handler that gets subscribed and never unsubscribed keeps the plugin instance alive and keeps forwarding events after stop. Today the two lists match. But adding a fourth proxy event means remembering to touch both places, and nothing near either place reminds you of the other.

For the operation methods I want one private helper that takes the precheck and the operation as delegates. It evaluates the first and awaits the second only when the first is true. I shape it as a `Func<bool>` and a `Func<Task>`, and each public method becomes a single `return` that passes two lambdas capturing its own parameters. I considered making the helper take method groups plus the six arguments, so that `ApplyUpdatesAsync` and `DownloadUpdatesAsync` would not even repeat their argument lists. I decided against it. Method group conversion needs the `BradburyOperations` signatures to line up exactly with the delegate type, including the package list parameter type and the return type of the operation, and that still has to be checked. Lambdas convert no matter which of those details holds, so they are the safer choice without changing what gets called.

The most delicate point is exception timing. Today the public methods are `async`, so if a precheck throws, the exception is captured into the returned task and only surfaces when the caller awaits it. The test that calls `DownloadUpdatesAsync("no-app", null, ...)` and awaits the result probably relies on exactly that shape of failure. If I dropped `async` from the public methods and called the precheck directly in them, an exception would instead escape synchronously from the call, before any task exists. That is a behaviour change for anyone who stores the task and awaits it later. So the helper itself is `async`, and the precheck delegate is invoked inside it. The public methods only build two lambdas and hand them over, and building a lambda cannot throw. So whether a precheck throws or the operation throws synchronously, the result is still a faulted task, just as it is now.

Removing `async` from the three public methods is safe for the interface and for callers. `async` is not part of a method's signature, the return type stays `Task`, and the optional parameters with their `null` defaults stay on the same declarations. So `plugin.ApplyUpdatesAsync(verb, Client, packages, null, catalog, parameters)` still binds as before, and so does the shorter `DownloadUpdatesAsync("no-app", null, list)` form.

Take the scan call, `GetApplicableUpdatesDataAsync("scan", Client, null, catalog, parameters)`. Suppose the precheck returns false for some reason. Today the method skips the `await` and returns a completed task, and `BradburyOperations.GetApplicableUpdatesDataAsync` is never entered. With the helper, `precheck()` returns false, the `if` body is skipped, and the helper's task completes without the operation delegate ever being invoked. Same outcome. When the precheck returns true, both versions await the operation with `"scan"`, `Client`, `null`, `catalog` and `parameters`. The task they hand back finishes when that operation finishes and faults if it faults.

Now take the download call with a `null` application info. If `DownloadUpdatesAsyncPrecheck` throws for that input, the current method captures the exception in its task, and `await _Plugin.DownloadUpdatesAsync(...)` rethrows it there. Under the new shape the throw happens inside `RunAfterPrecheckAsync`, which is `async`, so the returned task is faulted with the same exception, and the same `await` rethrows it. If the precheck instead returns false for that input, both versions complete quietly. Either way the observable result is identical.

For the events, I collect both directions into one private method that takes a flag. When the flag is true it runs the three `+=` lines. When it is false it runs the matching three `-=` lines, placed directly beneath them. The constructor calls it with `true` and `OnStopPlugin` calls it with `false`. C# gives me no way to treat a static event as a value I could loop over, so a shared table of event/handler pairs is not an option without reflection. Reflection would be far heavier than the problem deserves. Putting the two lists side by side is the simplest form that makes a mismatch obvious when someone reads or extends it.

The order of subscription stays as it is: progress, then catalog, then self update, both when attaching and when detaching. The constructor still logs "BradburyAPIPlugin - Constructed" before it wires anything. `OnStartPlugin` stays empty, and I am deliberately not making it re-subscribe. That would change what happens across a stop/start cycle, and this is meant to be a pure restructuring. The forwarding handlers themselves keep their bodies, including the `_ProgressEventLock` held around the progress invocation. The custom `add`/`remove` accessors on `RaiseProgressChangedEvent` are not touched.

There is one thing I have to watch with the wiring method. Each `-=` must name exactly the same handler as its `+=`. The self-update handler is called `BradburyOperation_SelfUpdateNotificationInfoEventHandler`, singular "Operation", unlike the other two. I keep that name as it stands, because renaming private handlers is not part of this and both directions have to refer to the same method.

The helper lives outside the `IBradburyAPIs` region, after `#endregion`, because it is not part of the published interface. The wiring method sits right after the three forwarding handlers it deals with, so whoever adds a handler finds the subscription list in the next member. Both are private. Nothing in other files can depend on them, and the public surface of the class, including the attributes and `GetAgentPluginInfo`, is unchanged.

The existing doc comments on the three operation methods stay accurate. They still return a task for the respective operation, and their parameter descriptions are untouched. I give the helper its own summary that says the precheck runs inside the returned task and that a rejected precheck completes the task without running anything, since that is exactly the contract the three callers depend on.

A test should pin down three things for each of the three methods. When the precheck rejects the arguments, the operation is never started and the returned task completes successfully. When the precheck throws, the exception appears only when the returned task is awaited, not when the method is called. When it passes, the task finishes only after the operation does. For the wiring, a test can construct the plugin, call `OnStopPlugin`, trigger a catalog change, and assert that a counter hooked to `CatalogChangedEvent` does not move. That confirms the unsubscribe list still matches the subscribe list for the catalog handler. The existing tests that count catalog changes and queue self-update notifications before stop should keep passing without modification.

@@ -59,9 +59,7 @@
         public BradburyAPIPlugin(IAgent agent)
         {
             agent.CreateLog(PLUGIN_NAME).Info("BradburyAPIPlugin - Constructed");
-            BradburyOperations.RaiseProgressChangedEventProxy += BradburyOperations_RaiseProgressChangedEvent;
-            BradburyOperations.CatalogChangedEventProxy += BradburyOperations_CatalogChangedEventHandler;
-            BradburyOperations.SelfUpdateNotificationEventProxy += BradburyOperation_SelfUpdateNotificationInfoEventHandler;
+            WireOperationEvents(true);
         }
 
         private void BradburyOperations_RaiseProgressChangedEvent(object sender, OperationProgressChangedEventArgs e)
@@ -78,6 +76,28 @@
         private void BradburyOperation_SelfUpdateNotificationInfoEventHandler(object sender, SelfUpdateNotificationInfo e)
         {
             SelfUpdateNotification?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Attaches the forwarding handlers to the operation proxy events, or detaches them again.
+        /// Both directions are listed together so that every handler the constructor subscribes
+        /// is also released when the plugin stops.
+        /// </summary>
+        /// <param name="attach">if set to <c>true</c> the handlers are subscribed; otherwise they are unsubscribed.</param>
+        private void WireOperationEvents(bool attach)
+        {
+            if (attach)
+            {
+                BradburyOperations.RaiseProgressChangedEventProxy += BradburyOperations_RaiseProgressChangedEvent;
+                BradburyOperations.CatalogChangedEventProxy += BradburyOperations_CatalogChangedEventHandler;
+                BradburyOperations.SelfUpdateNotificationEventProxy += BradburyOperation_SelfUpdateNotificationInfoEventHandler;
+            }
+            else
+            {
+                BradburyOperations.RaiseProgressChangedEventProxy -= BradburyOperations_RaiseProgressChangedEvent;
+                BradburyOperations.CatalogChangedEventProxy -= BradburyOperations_CatalogChangedEventHandler;
+                BradburyOperations.SelfUpdateNotificationEventProxy -= BradburyOperation_SelfUpdateNotificationInfoEventHandler;
+            }
         }
 
         /// <summary>
@@ -117,12 +137,11 @@
         /// <returns>
         /// Task of GetApplicableUpdatesAsync
         /// </returns>
-        public async Task GetApplicableUpdatesDataAsync(string clientRequestID, ApplicationInfo appinfo, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
-        {
-            if (BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(clientRequestID, appinfo, proxyCredentials, catalogLocation, extendedParameters))
-            {
-                await BradburyOperations.GetApplicableUpdatesDataAsync(clientRequestID, appinfo, proxyCredentials, catalogLocation, extendedParameters);
-            }
+        public Task GetApplicableUpdatesDataAsync(string clientRequestID, ApplicationInfo appinfo, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
+        {
+            return RunAfterPrecheckAsync(
+                () => BradburyOperations.GetApplicableUpdatesDataAsyncPrecheck(clientRequestID, appinfo, proxyCredentials, catalogLocation, extendedParameters),
+                () => BradburyOperations.GetApplicableUpdatesDataAsync(clientRequestID, appinfo, proxyCredentials, catalogLocation, extendedParameters));
         }
         /// <summary>
         /// Applies the driver updates asynchronous.
@@ -136,12 +155,11 @@
         /// <returns>
         /// Task of ApplyUpdatesAsync
         /// </returns>
-        public async Task ApplyUpdatesAsync(string clientRequestID, ApplicationInfo appinfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
-        {
-            if (BradburyOperations.ApplyUpdatesAsyncPrecheck(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters))
-            {
-                await BradburyOperations.ApplyUpdatesAsync(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters);
-            }
+        public Task ApplyUpdatesAsync(string clientRequestID, ApplicationInfo appinfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
+        {
+            return RunAfterPrecheckAsync(
+                () => BradburyOperations.ApplyUpdatesAsyncPrecheck(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters),
+                () => BradburyOperations.ApplyUpdatesAsync(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters));
         }
         /// <summary>
         /// Download the driver updates asynchronous.
@@ -155,12 +173,11 @@
         /// <returns>
         /// Task of DownloadUpdatesAsync
         /// </returns>
-        public async Task DownloadUpdatesAsync(string clientRequestID, ApplicationInfo appinfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
-        {
-            if (BradburyOperations.DownloadUpdatesAsyncPrecheck(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters))
-            {
-                await BradburyOperations.DownloadUpdatesAsync(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters);
-            }
+        public Task DownloadUpdatesAsync(string clientRequestID, ApplicationInfo appinfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyCredentials = null, Uri catalogLocation = null, Dictionary<string, object> extendedParameters = null)
+        {
+            return RunAfterPrecheckAsync(
+                () => BradburyOperations.DownloadUpdatesAsyncPrecheck(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters),
+                () => BradburyOperations.DownloadUpdatesAsync(clientRequestID, appinfo, updateComponents, proxyCredentials, catalogLocation, extendedParameters));
         }
 
         /// <summary>
@@ -237,11 +254,28 @@
         /// </summary>
         public void OnStopPlugin()
         {
-            BradburyOperations.RaiseProgressChangedEventProxy -= BradburyOperations_RaiseProgressChangedEvent;
-            BradburyOperations.CatalogChangedEventProxy -= BradburyOperations_CatalogChangedEventHandler;
-            BradburyOperations.SelfUpdateNotificationEventProxy -= BradburyOperation_SelfUpdateNotificationInfoEventHandler;
+            WireOperationEvents(false);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs an update operation only when its precheck passes. The precheck is evaluated
+        /// inside the returned task, so an exception thrown by the precheck or the operation
+        /// faults the task instead of escaping from the call, and a rejected precheck
+        /// completes the task without running anything.
+        /// </summary>
+        /// <param name="precheck">The precheck that decides whether the operation may run.</param>
+        /// <param name="operation">The operation to start once the precheck has passed.</param>
+        /// <returns>
+        /// Task that completes when the operation has finished, or at once when the precheck fails
+        /// </returns>
+        private static async Task RunAfterPrecheckAsync(Func<bool> precheck, Func<Task> operation)
+        {
+            if (precheck())
+            {
+                await operation();
+            }
+        }
     }
 }
